The error-path tests mostly exercise the USB card. For the Ethernet card they check only a token case or two. The file header promises that whatever both cards offer runs on both, but that promise is not kept for refusals.

What is missing today:
- Ethernet digital I/O is never asked to refuse a bad port or line number.
- Ethernet counters are never asked to refuse index 2, or to refuse reads once released.
- Ethernet AI and AO sets are mostly never put through VerifyParam.
- Neither card is checked for refusing info queries just past its reported counts.
- Neither card is checked for refusing task calls made before any task exists.

A fault in either binding's error handling should be caught just as a fault in its working calls would be.

The fixture opens both cards for every test. The happy-path tests are deliberately paired: every DIO, AI, AO and counter task runs once through the USB binding and once through the Ethernet binding. The error-path tests at the bottom are lopsided.

InitTaskRefusesWhatVerifyParamRefuses has ten USB AI cases, each put through both VerifyParam and InitTask. The Ethernet side gets a single case, channel 40, and only InitTask sees it. The AO part checks both calls on USB for the both-channels-disabled set. On Ethernet it only shows InitTask refusing range 6.

DigitalInputLinesRefuseWrites makes the USB card refuse three things: a write to an input line, port 2, and line 8. It also shows that WritePort only drives output lines. The Ethernet card is asked just one question: does writing to an input line fail. Counters shows a released USB counter and USB index 2 being refused. On Ethernet it only shows that an unstarted counter cannot be read. A binding that got its Ethernet bounds wrong would pass all of this.

I want the refusals paired the same way the successes are. Where a USB refusal exists, the Ethernet card gets the same question with its own types and constants.

For the Ethernet AI table, I do not want to guess limits the card has not told me. The Ethernet main info reports nChannelCount, and AnalogInputInfoAndScaling pins it to 32. So I read USB5631E_AI_MAIN_INFO once and build the bad cases from it. The cases are:
- nSampChanCount of 0;
- nSampChanCount of nChannelCount + 1;
- a channel index equal to nChannelCount;
- a range index equal to nSampRangeCount;
- nSampsPerChan of 0 on a finite task.

With the reported count of 32, that gives a channel count of 33 and a channel index of 32. These are the same values the USB table uses as literals.

I skip the signal and mode cases. Nothing in the file says how many signals or modes the Ethernet card accepts, and inventing a number would make the test assert on a guess. After the loop, the unchanged task must pass VerifyParam. That proves each refusal comes from the one field its case changes, not from a bad base task. The existing channel-40 case now also goes through USB5631E_AI_VerifyParam, so VerifyParam and InitTask are held to agree there, as they are on USB.

For AO, the range-6 Ethernet set now also goes through VerifyParam. The both-channels-disabled set, which is checked only on USB today, is run against the Ethernet card after a fresh ResetParam. In the other direction, USB gets a range-6 case. Its main info reports six AO ranges, and AnalogOutputInfoAndScaling checks that as m.nSampRangeCount == 6. So index 6 is one past the last valid range on both cards.

The DIO test becomes symmetric. The Ethernet set marks line 1 of port 0 as an output, mirroring the USB set. It then repeats the three refused writes and writes 0xFF to port 0, which must read back as 2. The existing Ethernet check, that port 1 line 3 is an input that refuses writes and reads 0, stays exactly as it is. Port 1 is untouched by the new direction, so that check still holds.

Both cards additionally refuse reads of port 2 and of line 8. Today nothing checks that the read side enforces the same bounds as the write side.

For counters, the Ethernet card must refuse InitTask and ReadCounter on index 2. It must also refuse a read of counter 1 after StopTask and ReleaseTask. On USB, InitTask on index 2 joins the existing read refusal. Counter 1 is then stopped and released explicitly, and its read must fail. Today the test leaves USB counter 1 running until Dispose releases the device.

The info queries get their own boundary checks, using only numbers the tests already pin. USB AI reports five ranges, four gains and 32 channels. So GetVoltRangeInfo with range 5 or channel 32 must fail, and so must GetVoltGainInfo with gain 4.

I pass 5 and 4 as literals rather than m.nSampRangeCount and m.nSampGainCount. Constants like USB5631_AI_SAMPRANGE_N5_P5V are passed straight into those parameters, which suggests the parameters take int-compatible constants. A plain literal compiles whichever integer type the parameter has, while a uint field might not.

USB AO reports six ranges and two channels, so range 6 and channel 2 must fail. Ethernet AO reports six ranges, so range 6 must fail there too. The only Ethernet AI boundary I add is channel 32, because the count of 32 is pinned while the AI range count is not.

Each refusal writes into a fresh struct. That leaves r and er intact for the scaling checks that follow them.

The network test refuses only a bad gateway today. I add two more bad sets, each otherwise valid:
- an IP with an octet above 255, "127.0.0.300";
- a mask that is not dotted, "mask".

The address-opening test already treats "127.0.0.256" as invalid, so a set with the same fault should be refused. What matters more is that a refused set changes nothing.

After the refusals, a fresh GetNetCfgA must report ("127.0.0.1", "255.0.0.0", "10.0.0.1"). That is the IP and gateway written through the wide struct, and the mask left from the earlier narrow set, which the wide write never touched. Opening "127.0.0.2" must now give zero, because the card has moved back. Before this change the test stopped at the gateway refusal and never looked at the card's state afterwards.

The address-opening test gains three more Ethernet cases:
- three octets, "127.0.0";
- five octets, "127.0.0.1.1";
- a well-formed address where no card answers, "127.0.0.3".

The network test shows the card answers only at its configured address, which is what makes the last case meaningful.

One gap has no test at all: calling a task function when no task exists. I add a test where neither card has an AI or AO task. On both cards:
- AI StartTask fails;
- an AI ReadAnalog with a zero timeout fails and reports 0 read;
- AO StartTask fails;
- an AO WriteAnalog fails and reports 0 written.

The test then initialises and releases an AI task on each card and checks that StartTask is refused again. This follows the counter rule already in the file, where a released counter refuses reads. I keep the count variable checked after each failed transfer, as AnalogInputAcquisition does, so a binding that reports a stale count is caught.

Every existing assertion stays as it is; the change only adds checks, comments and the one Ethernet output-direction setting. The one comment that needs widening is the file header. It says what both cards offer runs on both, and I extend it to say that this covers refusals as well as successes, since that is now what the file does.

@@ -10,7 +10,8 @@
 
 // One test for each task the C# bindings offer a caller, against the stand-in in stubs/, then the
 // rules and error paths those tasks rest on. What both cards offer runs on the USB card and on the
-// Ethernet card at 127.0.0.1, each through its own binding.
+// Ethernet card at 127.0.0.1, each through its own binding, and that holds for the refusals as much
+// as for the calls that succeed.
 public class JobTests : IDisposable
 {
     /// <summary>
@@ -89,6 +90,20 @@
         a.strGateway = "gateway";
         // A gateway that is not a dotted address is refused.
         Assert.False(USB5631E_SetNetCfgA(eth, ref a));
+        // So are an IP with an octet above 255 and a mask that is not a dotted address, each on
+        // an otherwise valid set.
+        a.strGateway = "10.0.0.1";
+        a.strIP = "127.0.0.300";
+        Assert.False(USB5631E_SetNetCfgA(eth, ref a));
+        a.strIP = "127.0.0.1";
+        a.strSubnetMask = "mask";
+        Assert.False(USB5631E_SetNetCfgA(eth, ref a));
+        // A refused set leaves the card where the last accepted one put it: at 127.0.0.1 with
+        // mask 255.0.0.0 and gateway 10.0.0.1, and no longer at 127.0.0.2.
+        var after = new DEVICE_NET_INFO_A();
+        Assert.True(USB5631E_GetNetCfgA(eth, ref after));
+        Assert.Equal(("127.0.0.1", "255.0.0.0", "10.0.0.1"), (after.strIP, after.strSubnetMask, after.strGateway));
+        Assert.Equal(IntPtr.Zero, USB5631E_DEV_CreateA("127.0.0.2", 1000, 1000));
     }
 
     [Fact]
@@ -275,6 +290,13 @@
         Assert.Equal((5.0, -5.0, 10.0 / 65536, 65535), (r.fMaxVolt, r.fMinVolt, r.fCodeWidth, r.nMaxCode));
         Assert.True(USB5631_AI_GetVoltGainInfo(usb, 1, USB5631_AI_SAMPGAIN_4MULT, ref g));
         Assert.Equal(4.0, g.fAmpFactor);
+        // Range 5, channel 32 and gain 4 lie just past the five ranges, 32 channels and four
+        // gains reported, and get no info.
+        var noRange = new USB5631_AI_VOLT_RANGE_INFO();
+        var noGain = new USB5631_AI_VOLT_GAIN_INFO();
+        Assert.False(USB5631_AI_GetVoltRangeInfo(usb, 1, 5, ref noRange));
+        Assert.False(USB5631_AI_GetVoltRangeInfo(usb, 32, USB5631_AI_SAMPRANGE_N5_P5V, ref noRange));
+        Assert.False(USB5631_AI_GetVoltGainInfo(usb, 1, 4, ref noGain));
         Assert.True(USB5631_AI_GetRateInfo(usb, ref rate));
         Assert.True(rate.fMaxRate > rate.fMinRate && rate.fMinRate > 0);
         double[] volts = { -5, 0, 2.5, 9 }, back = new double[4];
@@ -294,6 +316,9 @@
         var em = new USB5631E_AI_MAIN_INFO();
         Assert.True(USB5631E_AI_GetMainInfo(eth, ref em));
         Assert.Equal(32u, em.nChannelCount);
+        // Channel 32 is just past the 32 channels the Ethernet card reports.
+        var eNoRange = new USB5631E_AI_VOLT_RANGE_INFO();
+        Assert.False(USB5631E_AI_GetVoltRangeInfo(eth, 32, USB5631E_AI_SAMPRANGE_0_P5V, ref eNoRange));
         Assert.True(USB5631E_AI_GetVoltRangeInfo(eth, 0, USB5631E_AI_SAMPRANGE_0_P5V, ref er));
         Assert.Equal((5.0, 0.0, USB5631E_AI_POLAR_UNIPOLAR), (er.fMaxVolt, er.fMinVolt, (int)er.nPolarity));
         Assert.True(USB5631E_AI_GetVoltGainInfo(eth, 0, USB5631E_AI_SAMPGAIN_8MULT, ref eg));
@@ -438,6 +463,11 @@
         Assert.True(rate.fMaxRate > rate.fMinRate);
         Assert.True(USB5631_AO_GetVoltRangeInfo(usb, 1, USB5631_AO_SAMPRANGE_N2D5_P7D5V, ref r));
         Assert.Equal((7.5, -2.5), (r.fMaxVolt, r.fMinVolt));
+        // Range 6 and channel 2 lie just past the six ranges and two channels reported, and get
+        // no info.
+        var none = new USB5631_AO_VOLT_RANGE_INFO();
+        Assert.False(USB5631_AO_GetVoltRangeInfo(usb, 1, 6, ref none));
+        Assert.False(USB5631_AO_GetVoltRangeInfo(usb, 2, USB5631_AO_SAMPRANGE_0_P5V, ref none));
         Assert.True(USB5631_AO_ScaleVoltToBin(ref r, codes, volts, 3, ref scaled));
         // On −2.5 to 7.5 V, code = (v + 2.5) / 10 × 65536. So −2.5 → 0 and 2.5 → 32768, while 8 V
         // is above the range and clamped to 65535.
@@ -455,6 +485,9 @@
         Assert.True(USB5631E_AO_GetRateInfo(eth, ref erate));
         // Both cards report the same maximum output rate.
         Assert.Equal(rate.fMaxRate, erate.fMaxRate);
+        // The Ethernet card reports six ranges too, so range 6 gets no info.
+        var eNone = new USB5631E_AO_VOLT_RANGE_INFO();
+        Assert.False(USB5631E_AO_GetVoltRangeInfo(eth, 0, 6, ref eNone));
         Assert.True(USB5631E_AO_GetVoltRangeInfo(eth, 0, USB5631E_AO_SAMPRANGE_0_P5V, ref er));
         Assert.True(USB5631E_AO_ScaleVoltToBin(ref er, codes, new[] { 1.25, 6.0 }, 2, ref scaled));
         // On 0 to 5 V, 1.25 / 5 × 65536 = 16384. 6 V is above the range and clamps to 65535.
@@ -510,6 +543,12 @@
         // A released counter can no longer be read, and counter index 2 is refused.
         Assert.False(USB5631_CTR_ReadCounter(usb, 0, ref count));
         Assert.False(USB5631_CTR_ReadCounter(usb, 2, ref count));
+        // Index 2 cannot be set up either.
+        Assert.False(USB5631_CTR_InitTask(usb, 2, ref c1));
+        // Counter 1 keeps its task until it is released in turn, and then refuses reads too.
+        Assert.True(USB5631_CTR_ReadCounter(usb, 1, ref count));
+        Assert.True(USB5631_CTR_StopTask(usb, 1) && USB5631_CTR_ReleaseTask(usb, 1));
+        Assert.False(USB5631_CTR_ReadCounter(usb, 1, ref count));
 
         var e = new USB5631E_CTR_PARAM { nInitValue = 65000 };
         Assert.True(USB5631E_CTR_InitTask(eth, 1, ref e));
@@ -518,7 +557,12 @@
         Assert.Equal(65000u, count);
         // Counter 0 of the Ethernet card has no task in this test, and its read fails.
         Assert.False(USB5631E_CTR_ReadCounter(eth, 0, ref count));
+        // As on the USB card, index 2 is refused for both set-up and reads.
+        Assert.False(USB5631E_CTR_InitTask(eth, 2, ref e));
+        Assert.False(USB5631E_CTR_ReadCounter(eth, 2, ref count));
         Assert.True(USB5631E_CTR_StopTask(eth, 1) && USB5631E_CTR_ReleaseTask(eth, 1));
+        // Once released, counter 1 can no longer be read.
+        Assert.False(USB5631E_CTR_ReadCounter(eth, 1, ref count));
     }
 
     [Fact]
@@ -683,6 +727,11 @@
         Assert.Equal(IntPtr.Zero, USB5631_DEV_Create(3, true));
         Assert.Equal(IntPtr.Zero, USB5631E_DEV_CreateA("localhost", 1000, 1000));
         Assert.Equal(IntPtr.Zero, USB5631E_DEV_CreateW("127.0.0.256", 1000, 1000));
+        // An address with three octets or five opens nothing, and neither does a well-formed
+        // address where no card answers.
+        Assert.Equal(IntPtr.Zero, USB5631E_DEV_CreateA("127.0.0", 1000, 1000));
+        Assert.Equal(IntPtr.Zero, USB5631E_DEV_CreateA("127.0.0.1.1", 1000, 1000));
+        Assert.Equal(IntPtr.Zero, USB5631E_DEV_CreateW("127.0.0.3", 1000, 1000));
     }
 
     [Fact]
@@ -713,7 +762,30 @@
         var e = EthAiTask(USB5631E_AI_SAMPSIGNAL_0V, USB5631E_AI_SAMPMODE_FINITE, 10);
         // Channel 40 is above the 32 channels the Ethernet card reports.
         e.CHParam1.nChannel = 40;
+        Assert.False(USB5631E_AI_VerifyParam(eth, ref e));
         Assert.False(USB5631E_AI_InitTask(eth, ref e, IntPtr.Zero));
+        // The Ethernet limits come from what the card reports. A channel count above its
+        // channels, a channel index equal to that count and a range index equal to the range
+        // count each fall just outside, as do no channels and a finite task of no samples.
+        var em = new USB5631E_AI_MAIN_INFO();
+        Assert.True(USB5631E_AI_GetMainInfo(eth, ref em));
+        var ethBad = new Func<USB5631E_AI_PARAM, USB5631E_AI_PARAM>[]
+        {
+            p => { p.nSampChanCount = 0; return p; },
+            p => { p.nSampChanCount = em.nChannelCount + 1; return p; },
+            p => { p.CHParam0.nChannel = em.nChannelCount; return p; },
+            p => { p.nSampleRange = em.nSampRangeCount; return p; },
+            p => { p.nSampsPerChan = 0; return p; },
+        };
+        foreach (var change in ethBad)
+        {
+            var p = change(EthAiTask(USB5631E_AI_SAMPSIGNAL_0V, USB5631E_AI_SAMPMODE_FINITE, 10));
+            Assert.False(USB5631E_AI_VerifyParam(eth, ref p));
+            Assert.False(USB5631E_AI_InitTask(eth, ref p, IntPtr.Zero));
+        }
+        // The unchanged task passes, so each refusal above comes from its one field.
+        var good = EthAiTask(USB5631E_AI_SAMPSIGNAL_0V, USB5631E_AI_SAMPMODE_FINITE, 10);
+        Assert.True(USB5631E_AI_VerifyParam(eth, ref good));
 
         var ao = new USB5631_AO_PARAM();
         USB5631_AO_ResetParam(usb, ref ao);
@@ -725,7 +797,53 @@
         USB5631E_AO_ResetParam(eth, ref eao);
         // Range 6 is refused; the card reports six ranges.
         eao.CHParam1.nSampleRange = 6;
+        Assert.False(USB5631E_AO_VerifyParam(eth, ref eao));
         Assert.False(USB5631E_AO_InitTask(eth, ref eao, IntPtr.Zero));
+        // As on the USB card, a set with both channels disabled is refused, even with valid
+        // ranges.
+        USB5631E_AO_ResetParam(eth, ref eao);
+        eao.CHParam0.bChannelEn = eao.CHParam1.bChannelEn = 0;
+        Assert.False(USB5631E_AO_VerifyParam(eth, ref eao));
+        Assert.False(USB5631E_AO_InitTask(eth, ref eao, IntPtr.Zero));
+        // The USB card also reports six AO ranges, so range 6 is refused there the same way.
+        USB5631_AO_ResetParam(usb, ref ao);
+        ao.CHParam1.nSampleRange = 6;
+        Assert.False(USB5631_AO_VerifyParam(usb, ref ao));
+        Assert.False(USB5631_AO_InitTask(usb, ref ao, IntPtr.Zero));
+    }
+
+    [Fact]
+    public void TaskCallsWithoutATaskAreRefused()
+    {
+        uint count = 9, avail = 0;
+        var volts = new double[2];
+        // Neither card has an AI task yet, so it cannot start and has nothing to read.
+        Assert.False(USB5631_AI_StartTask(usb));
+        Assert.False(USB5631_AI_ReadAnalog(usb, volts, 1, ref count, ref avail, 0));
+        Assert.Equal(0u, count);
+        count = 9;
+        Assert.False(USB5631E_AI_StartTask(eth));
+        Assert.False(USB5631E_AI_ReadAnalog(eth, volts, 1, ref count, ref avail, 0));
+        Assert.Equal(0u, count);
+        // Nor can either card take AO samples before its AO task exists.
+        count = 9;
+        Assert.False(USB5631_AO_StartTask(usb));
+        Assert.False(USB5631_AO_WriteAnalog(usb, new[] { 1.0, 1.0 }, 1, ref count, ref avail, 0));
+        Assert.Equal(0u, count);
+        count = 9;
+        Assert.False(USB5631E_AO_StartTask(eth));
+        Assert.False(USB5631E_AO_WriteAnalog(eth, new[] { 1.0, 1.0 }, 1, ref count, ref avail, 0));
+        Assert.Equal(0u, count);
+
+        // Once an AI task is released, StartTask is refused again on both cards.
+        var p = UsbAiTask(USB5631_AI_SAMPSIGNAL_0V, USB5631_AI_SAMPMODE_FINITE, 10);
+        Assert.True(USB5631_AI_InitTask(usb, ref p, IntPtr.Zero));
+        Assert.True(USB5631_AI_ReleaseTask(usb));
+        Assert.False(USB5631_AI_StartTask(usb));
+        var e = EthAiTask(USB5631E_AI_SAMPSIGNAL_0V, USB5631E_AI_SAMPMODE_FINITE, 10);
+        Assert.True(USB5631E_AI_InitTask(eth, ref e, IntPtr.Zero));
+        Assert.True(USB5631E_AI_ReleaseTask(eth));
+        Assert.False(USB5631E_AI_StartTask(eth));
     }
 
     [Fact]
@@ -742,13 +860,27 @@
         Assert.True(USB5631_DIO_WritePort(usb, 0, 0xFF));
         Assert.True(USB5631_DIO_ReadPort(usb, 0, ref data));
         Assert.Equal(2u, data);
-
+        // Reads outside the two ports or the eight lines are refused too.
+        Assert.False(USB5631_DIO_ReadPort(usb, 2, ref data));
+        Assert.False(USB5631_DIO_ReadLine(usb, 0, 8, ref data));
+
+        // The Ethernet card follows the same rules, again with only line 1 of port 0 an output.
         var e = new USB5631E_PORT_PARAM();
         USB5631E_Port_ResetParam(eth, ref e);
+        e.CHParam0.nDIODir1 = USB5631E_PORT_DIR_DO;
         Assert.True(USB5631E_Port_Config(eth, ref e));
         Assert.False(USB5631E_DIO_WriteLine(eth, 1, 3, 1));
         Assert.True(USB5631E_DIO_ReadLine(eth, 1, 3, ref data));
         Assert.Equal(0u, data);
+        Assert.False(USB5631E_DIO_WriteLine(eth, 0, 0, 1));
+        Assert.False(USB5631E_DIO_WriteLine(eth, 2, 1, 1));
+        Assert.False(USB5631E_DIO_WriteLine(eth, 0, 8, 1));
+        // Writing the whole port drives only the output line, so 0xFF reads back as 2.
+        Assert.True(USB5631E_DIO_WritePort(eth, 0, 0xFF));
+        Assert.True(USB5631E_DIO_ReadPort(eth, 0, ref data));
+        Assert.Equal(2u, data);
+        Assert.False(USB5631E_DIO_ReadPort(eth, 2, ref data));
+        Assert.False(USB5631E_DIO_ReadLine(eth, 0, 8, ref data));
     }
 
     [Fact]
